Updating a Permission, Exchange or PromoCode product with bad properties aborts validation with an exception from the nested validator. Any other problems in the same request, such as an empty name or an invalid price, are then dropped. The nested errors also come back without any hint that they belong to the product's properties. All errors should be reported together in one result, each nested error tagged as part of the properties.

The last rule of the update validator is a `MustAsync` on the whole command. It loads the stored product, switches on its `ProductType` and, for Permission, Exchange and PromoCode, runs a dedicated validator with `ValidateAndThrowAsync`. So a nested failure never becomes a failure of this validator. It escapes as a `ValidationException` from the middle of a predicate. Whatever the earlier rules found (name, price, currency, dates, external id) is discarded with the rest of the run. The nested failures also keep their own property names, such as a bare field name of the properties object, so a client cannot tell them apart from top-level fields. The other branches only ever give a bare boolean that ends up as the single message "invalid".

I want the nested failures folded into the same result as the other rules, with their property names prefixed by `Properties`. The natural tool is `CustomAsync`, which gives me the `ValidationContext<Command>` and lets me add any number of failures. `Must`/`MustAsync` can only say yes or no. Each nested validator then runs with plain `ValidateAsync`, and I pass the cancellation token on. A small private helper copies each failure into the context and rewrites its `PropertyName` to `Properties.<name>`, or to just `Properties` when the name is empty. This also puts the already imported `FluentValidation.Results` namespace to use through `ValidationResult`. I considered catching the `ValidationException` around each call and re-adding its errors, but that keeps exceptions as control flow for what is ordinary validation data.

The two branches that returned false keep their meaning. Missing properties for Permission/Exchange/PromoCode, and properties that fail to convert to `ProductTypeProperties` for Ordinary/Gift/PerfectFit, each add one failure with the same "invalid" text through `context.AddFailure`, so that message does not change. The `null` case, when no product is found, still adds nothing. A conversion that returns null is still passed to the nested validator as before, so that behaviour does not change either. The handler builds this validator and awaits it directly, probably through `ValidateAndThrowAsync`. It will still get a `ValidationException` on failure, now holding the complete list.

Take an Exchange product update with an empty `Name` and properties that break two rules of `ExchangeProductValidator`. Today the name rule records its failure, then the async rule throws. The caller sees an exception with only the two nested errors, named as the nested validator named them. With the new lines the result holds three failures: the `Name` one and two whose names start with `Properties.`. A Gift product whose `Properties` converts to null yielded one "invalid" failure before and yields exactly that one failure now.

Tests should pin down that top-level and nested failures appear together in one result, that nested property names carry the `Properties.` prefix, that the missing-properties case for the three typed products still gives "invalid", and that Ordinary, Gift and PerfectFit products with null properties still pass.

@@ -46,7 +46,7 @@
                 .WithMessage("invalid");
 
         RuleFor(x => x)
-            .MustAsync(async (x, c) =>
+            .CustomAsync(async (x, context, c) =>
             {
                 var productType = (await dbContext.ShopProducts
                     .NotDeleted()
@@ -56,28 +56,40 @@
                 switch (productType)
                 {
                     case ProductType.Permission or ProductType.Exchange or ProductType.PromoCode when x.Properties == null:
-                        return false;
+                        context.AddFailure("invalid");
+                        break;
                     case ProductType.Permission:
-                        await new PermissionProductValidator(dbContext)
-                            .ValidateAndThrowAsync(x.Properties!.ToObject<PermissionTypeProperties>());
+                        AddPropertyFailures(context, await new PermissionProductValidator(dbContext)
+                            .ValidateAsync(x.Properties!.ToObject<PermissionTypeProperties>(), c));
                         break;
                     case ProductType.Exchange:
-                        await new ExchangeProductValidator()
-                            .ValidateAndThrowAsync(x.Properties!.ToObject<ExchangeProductProperties>());
+                        AddPropertyFailures(context, await new ExchangeProductValidator()
+                            .ValidateAsync(x.Properties!.ToObject<ExchangeProductProperties>(), c));
                         break;
                     case ProductType.PromoCode:
-                        await new PromoCodeProductValidator(mediator, x.PublisherId)
-                            .ValidateAndThrowAsync(x.Properties!.ToObject<PromoCodeTypeProperties>());
+                        AddPropertyFailures(context, await new PromoCodeProductValidator(mediator, x.PublisherId)
+                            .ValidateAsync(x.Properties!.ToObject<PromoCodeTypeProperties>(), c));
                         break;
                     case ProductType.Ordinary:
                     case ProductType.Gift:
                     case ProductType.PerfectFit:
-                        return x.Properties == null || x.Properties.ToObject<ProductTypeProperties>() != null;
+                        if (x.Properties != null && x.Properties.ToObject<ProductTypeProperties>() == null)
+                            context.AddFailure("invalid");
+                        break;
                     case null:
                         break;
                 };
+            });
+    }
 
-                return true;
-            }).WithMessage("invalid");
+    private static void AddPropertyFailures(ValidationContext<Command> context, ValidationResult result)
+    {
+        foreach (var failure in result.Errors)
+        {
+            failure.PropertyName = string.IsNullOrEmpty(failure.PropertyName)
+                ? nameof(Command.Properties)
+                : $"{nameof(Command.Properties)}.{failure.PropertyName}";
+            context.AddFailure(failure);
+        }
     }
 }
